When deleting a graduate studies record, the confirmation asks only whether to delete "the request", so a user with several records cannot tell which one was tapped. The question should also show the record's study type, specialization and university, to prevent deleting the wrong one.

DeleteCommand receives the tapped GraduateStudiesInfo as parameter, yet the dialog shown before the service call uses one fixed translated question. Nothing from the record reaches the text, so a mis-tap on a neighbouring row looks exactly like the intended tap. The data needed to tell them apart is already in hand, so no extra request is required.

I keep the translated question as it is and put the identifying details on a second line. Merging them into the sentence would need a new translated template, and word order differs between languages; a separate line leaves the existing translation key working. The title and the two button texts stay the same, as does the rule that only "Yeah" goes on to delete. The text is assembled in a small private helper beside the command, because the ConfirmAsync call is already long.

Specialization and university each come either from a lookup or from typed text. When the lookup ID is null I take OtheSpecialization or OtherUniversity, otherwise the lookup name. Any part that is null or blank is dropped, so no stray separator appears, and a record with no usable part gets the plain question. For a record with type "Master", specialization "Physics", a null LK_UniversityID and OtherUniversity "North College", today's dialog shows only "Are you sure you want to delete the request?" (or its translation). With the change, the same question is followed by a line reading "Master - Physics - North College". If the specialization is blank, that line becomes "Master - North College".

Tests should pin down the lookup name against the typed text for both fields, the skipping of blank parts, and the fallback to the bare question when all three are empty. A long university name will probably just wrap in the dialog, but that is worth checking on a narrow device.

@@ -68,7 +68,7 @@
         {
             // ConfirmAsync returns true only for the "Yeah" button, so "No" or dismissing the
             // dialog leaves the record and the list untouched.
-            if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(TranslateExtension.Translate("Are you sure you want to delete the request?"), TranslateExtension.Translate("Delete Request"), TranslateExtension.Translate("Yeah"), TranslateExtension.Translate("No")))
+            if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(BuildDeleteMessage(parameter), TranslateExtension.Translate("Delete Request"), TranslateExtension.Translate("Yeah"), TranslateExtension.Translate("No")))
             {
                 await CallServiceFunction(async () =>
                 {
@@ -87,6 +87,23 @@
                 });
             }
         });
+        /// <summary>
+        /// The delete question, followed by a line with the study type, specialization and
+        /// university of the record. Blank parts are left out.
+        /// </summary>
+        private static string BuildDeleteMessage(GraduateStudiesInfo education)
+        {
+            string question = TranslateExtension.Translate("Are you sure you want to delete the request?");
+            // A null lookup ID means the value was typed in, so the free-text field is shown.
+            string[] details = new[]
+            {
+                education.GraduateStudiesTypeName,
+                education.LK_SpecializationID == null ? education.OtheSpecialization : education.SpecializationName,
+                education.LK_UniversityID == null ? education.OtherUniversity : education.UniversityName
+            }.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+
+            return details.Length == 0 ? question : question + Environment.NewLine + string.Join(" - ", details);
+        }
         public IAsyncCommand<GraduateStudiesInfo> EditCommand => new AsyncCommand<GraduateStudiesInfo>(async (parameter) =>
          {
              // Passed to AddEducationView as its first argument; it is false for every
